The main navigation header is described by two lists, MainHeaderList and MainHeaderIcons, which only position ties together. The icon entries carry no Title, so an entry cannot say which section it belongs to, and a lookup by title in that list never finds anything. If someone reorders or inserts a section in one list only, labels silently end up on the wrong icons.

Each header icon entry should carry its own section label, and the labels in MainHeaderList should always agree with the icons. The label texts, their order, the icon URIs and the fresh list on every read must stay as they are.

MainHeaderList adds four strings to a new list, "Ting", "阅读", "发现" and "我", and MainHeaderIcons separately adds four IconHeaderItem objects with an unselected and a selected URI each. Nothing in either getter refers to the other. The comments say so plainly: the order must stay aligned because only position ties a label to its icon, and any change to one list has to be repeated by hand in the other.

The defect is in the icon entries themselves. None of the four initialisers sets Title, although IconHeaderItem has that property and it is the natural place for the label. Taken alone, an entry can be recognised only by its index or by reading a section name out of an asset path. The comment at the top of the file also says that no entry sets Value, so that does not help either.

This matters beyond tidiness, because entries are looked up by title elsewhere. The test helper TapTabItem takes a function from GlobalResource to a List<IconHeaderItem> plus a title string. MainHeaderIcons has exactly the right type to be passed there, yet with Title left unset no title can match one of its entries. The compiler accepts the call and the search probably just comes up empty, which is an unpleasant way to learn that this list is different.

Take the title "发现" as an example. Under the present lines MainHeaderList[2] is "发现" and MainHeaderIcons[2] has icon_nav_find.png and icon_nav_find_click.png, but its Title is never assigned, so searching the icon list for "发现" finds nothing. Once the entries carry labels, the same search finds the entry at index 2 with those same two URIs, and MainHeaderList[2] is still "发现".

The second example is a reordering. Suppose someone moves the icon_nav_me entry to the front of MainHeaderIcons and forgets the labels. Today index 0 then pairs the "me" icon with "Ting", and every following label is off by one as well, with no error anywhere. If the labels are read from the icon entries, the same move puts "我" at index 0 of both lists, and the pairing holds without anyone having to remember it.

So I do two things: give each header icon its Title, and build MainHeaderList from those titles. Filling in Title alone would fix the lookup but leave each label written twice, and the two copies could still drift apart. Deriving the labels removes the second copy, so the agreement no longer depends on a comment being obeyed.

I considered going the other way, with the icon getter picking titles out of MainHeaderList by index. That keeps the labels in one place but preserves the weakness, because the pairing would still rest on position, and a shorter label list would even make the icon getter throw. Keeping the label beside its two URIs in one initialiser is the better arrangement: a section becomes a single unit that can be moved or removed whole.

For the projection I use a plain foreach that adds item.Title to a List<string>. A LINQ query would be shorter, but it needs another import for one small loop, and the getters here already follow the pattern of creating a collection, adding to it and returning it. The loop depends on Title being a string; it is given string literals, and a title is compared as a string by the helper, so that is almost certainly its type.

The contract of a fresh list on every read has to survive, because the top comment promises that callers can change a returned list without affecting later reads. It does: MainHeaderList still creates its own List<string>, and the MainHeaderIcons read inside it creates new items that nobody else holds. A caller who alters a Title on an icon it has received therefore cannot change the labels another read returns. The price is that each read of the labels now also allocates a list and four small items, which is negligible for four entries, and I say so in the comment.

One visible effect needs attention. If the header's item template binds a text element to Title, that element is blank today and will show the label afterwards. That is the correct label for the section, but it could appear twice if the view also draws text from MainHeaderList. The header view still has to be checked for this. Code that reads only the two URIs gets exactly the values it gets now.

The comments have to move with the behaviour. The note at the top, the one in MainHeaderList and the one in MainHeaderIcons all describe a manual alignment that no longer exists, and leaving them would send the next maintainer looking for a second list to update. I reword them to say that the icon entries are the source and the labels follow, and I adjust the two summaries to match. I also spread the four icon initialisers over several lines, since a third property on top of two long URIs makes a single line hard to read.

A test should pin the label sequence "Ting", "阅读", "发现", "我" literally, because comparing the two lists only with each other would pass even if a label were mistyped. It should also check that each icon's Title equals the label at the same index, that the URIs for each title are the expected pair, and that clearing one returned label list leaves the next read with four entries.

@@ -4,8 +4,9 @@
  * brand-new List on each read. Callers can therefore change a returned list without affecting
  * later reads, but every binding or repeated read allocates fresh objects. Entries are
  * IconHeaderItem instances whose URIs point at packaged image assets, and none of them sets Value.
- * MainHeaderList and MainHeaderIcons each hold four entries in the same section order, so index i
- * of one describes the same section as index i of the other.
+ * MainHeaderIcons is the single definition of the main sections: each of its four entries carries
+ * the section label in Title next to its icon URIs. MainHeaderList is derived from those titles,
+ * so index i of one always describes the same section as index i of the other.
  */
 using System.Collections.Generic;
 
@@ -17,38 +18,60 @@
     public class GlobalResource
     {
         /// <summary>
-        /// 主界面头部列表
+        /// 主界面头部标题列表，内容取自 MainHeaderIcons
         /// </summary>
         public List<string> MainHeaderList
         {
-            // A new four-item list on every get. Its order must stay aligned with MainHeaderIcons,
-            // because nothing but position ties a label to its icon.
+            // A new list on every get, holding the Title of each MainHeaderIcons entry in the same
+            // order. Labels are not repeated here, so a section added, moved or renamed there shows
+            // up here as well. Each read also builds the icon items it takes the titles from.
             get
             {
                 var collection = new List<string>();
-                collection.Add("Ting");
-                collection.Add("阅读");
-                collection.Add("发现");
-                collection.Add("我");
+                foreach (var item in MainHeaderIcons)
+                {
+                    collection.Add(item.Title);
+                }
                 return collection;
             }
         }
 
         /// <summary>
-        /// 主界面头部图标列表
+        /// 主界面头部图标列表，每项包含对应的标题
         /// </summary>
         public List<IconHeaderItem> MainHeaderIcons
         {
-            // These items set both the selected and unselected asset URIs and carry no Title. The
-            // label for index i comes from MainHeaderList at the same index, so inserting or
-            // reordering an entry here requires the same change there.
+            // These items set both the selected and unselected asset URIs, and Title holds the
+            // label of the section they stand for. MainHeaderList reads its labels from here, so
+            // every entry needs a Title, and inserting or reordering an entry needs no second
+            // change there.
             get
             {
                 var collection = new List<IconHeaderItem>();
-                collection.Add(new IconHeaderItem() { UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_ting.png", SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_ting_click.png" });
-                collection.Add(new IconHeaderItem() { UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_read.png", SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_read_click.png" });
-                collection.Add(new IconHeaderItem() { UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_find.png", SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_find_click.png" });
-                collection.Add(new IconHeaderItem() { UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_me.png", SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_me_click.png" });
+                collection.Add(new IconHeaderItem()
+                {
+                    UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_ting.png",
+                    SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_ting_click.png",
+                    Title = "Ting"
+                });
+                collection.Add(new IconHeaderItem()
+                {
+                    UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_read.png",
+                    SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_read_click.png",
+                    Title = "阅读"
+                });
+                collection.Add(new IconHeaderItem()
+                {
+                    UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_find.png",
+                    SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_find_click.png",
+                    Title = "发现"
+                });
+                collection.Add(new IconHeaderItem()
+                {
+                    UnSelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_me.png",
+                    SelectedIconUri = "ms-appx:///Assets/Icons/icon_nav_me_click.png",
+                    Title = "我"
+                });
                 return collection;
             }
         }
